The user-rights record hands out the user's exchange codes only as a Java list of java.lang.Integer. C# code holding an ordinary int code gets the wrong answer from the obvious membership test on that list, because a boxed C# int never equals a java.lang.Integer, and an entitled user looks unentitled. Let callers ask the record with plain ints whether one exchange is granted and which of a required set are missing, and let them read all codes as an int array. A record without a list should grant nothing. Existing getters must behave as they do today.

The record carries the outcome of a rights check, and the part most callers want to act on is the list of exchange codes. Today the only way to reach it is getExchanges, which returns the stored java.util.List itself. The signature attribute says the elements are java.lang.Integer, but the declared type is the bare list, so nothing in C# tells a caller what is inside or stops a test with the wrong type.

That matters because List.contains takes an object. If the list holds java.lang.Integer 1 and java.lang.Integer 3, then getExchanges().contains(3) written in C# boxes a System.Int32, and neither type's equality accepts the other. The call compiles, runs and returns false. The user is entitled to exchange 3 and the program concludes the opposite, with no exception to point at the mistake. To get true, the caller has to know to wrap the code with java.lang.Integer.valueOf first.

The record is the right place to put this knowledge, since its own field declaration documents the element type. I want three questions answered in plain ints: is this code granted, which of the codes I need are not granted, and what are all the codes. With hasExchange, the same record answers true for 3 and false for 2, because the wrapping happens inside. The second question is the one a caller with several subscriptions has, and building it on the first keeps a single definition of what granted means.

One alternative is to change what getExchanges returns, to a typed collection or an array. That breaks whatever relies on the java.util.List and on receiving the very object that was passed in, which the comment in that getter describes as the behaviour. So the getter keeps its result and gains only a remark warning about the boxed int. Another alternative is to build a set of ints once at construction and query that. The list is held by reference, so a later change to it would show through getExchanges but not through the set, and the two would disagree. The class is also marked Serializable, and an extra stored field would alter its serialized shape. Reading the list on each call avoids both problems, and a linear scan is fine for what is probably a short list.

The list can be null. SDKUserRightsEvent passes its exchanges argument straight into the record, and a check that fails may well come without a list, though I would still have to confirm that where the event is raised. For an entitlement question the safe reading is that no list grants nothing: hasExchange returns false, getExchangeCodes returns an empty array, and every required code is missing. getExchanges still returns null in that case, so code that distinguishes null from empty is unaffected.

For the missing codes, take a list holding 1 and 3 and a requirement of 1, 2, 3, 2. The answer should be an array with the single element 2: each missing code once, in the order it is first asked for, so the result can go directly into a message or a follow-up request. An empty requirement yields an empty result, which makes a length of zero the natural test for having everything. I collect the codes in a generic List<int>, which needs its namespace imported; the Java list is always written with its full name here, so the two do not clash.

getExchangeCodes is a copy, unlike getExchanges. Writing into the returned array cannot reach the record, and its order and any repeated codes follow the list. The flip side is that an array obtained earlier does not follow later changes to the list, so its documentation calls it a copy. The queries do nothing to guard against another thread altering the list during a call, and I see no reason to take that on here.

None of these methods judges whether the check itself succeeded. The header lists the user id, domain, MAC address and exchange codes as what the record carries, and a status is not among them. The caller still has to look at the status of the response separately; the queries report only what the list says.

Tests should pin the boxing case first: a record built with java.lang.Integer 1 and 3 answers true for 3 and false for 2. Then come the missing codes for 1, 2, 3, 2, and the null list across all three queries. Adding 2 to the original list after construction should make hasExchange(2) true, which guards the decision to read the list afresh. A final check should confirm that getExchanges returns the same object that was passed in.

@@ -2,14 +2,19 @@
  * Carries the answer to a user-rights check as a user id, a domain, a MAC address and a list of
  * exchange codes, each stored once by the constructor and returned as held by its getter. The
  * record has no setters, and isNewRecord reports it as new whatever it holds.
+ *
+ * The exchange codes can also be queried as plain ints: one code at a time, as the codes missing
+ * from a required set, or as an array copied out of the list.
  */
 using System;
+using System.Collections.Generic;
 namespace com.telnenix.api
 {
 	using Modifiers = IKVM.Attributes.Modifiers;
 
 	/// <summary>
-	/// Record for CheckUserRightsResponse.
+	/// Record for CheckUserRightsResponse. Use hasExchange and getMissingExchanges to find out
+	/// which exchanges the answer grants.
 	/// </summary>
 	[Serializable]
 	public class UserRightsRecord : BaseRecord {
@@ -18,7 +23,8 @@
 		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)] private string macAddress;
 		/// <summary>
 		/// The signature attribute records the elements as Integer; the list passed to the
-		/// constructor is stored by reference, not copied.
+		/// constructor is stored by reference, not copied. The exchange queries read it afresh on
+		/// every call, and take a null list as granting nothing.
 		/// </summary>
 		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)][IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Integer;>;")] private java.util.List exchanges;
 
@@ -48,11 +54,51 @@
         /// List of encoded exchange codes.
         /// </summary>
         /// <returns> A list of Exchange Code Integers. </returns>
+        /// <remarks>
+        /// The elements are java.lang.Integer, so calling contains with a C# int never finds a
+        /// match. Use hasExchange for that test.
+        /// </remarks>
         [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
         public virtual java.util.List getExchanges() {
             // Returns that same list object, so changes made to the list passed in, or to the one
             // returned here, show up in the record.
             return exchanges;
+        }
+
+        /// <summary>
+        /// Tells whether the list of exchanges holds the given code.
+        /// </summary>
+        public virtual bool hasExchange(int exchangeCode) {
+            return exchanges != null && exchanges.contains(java.lang.Integer.valueOf(exchangeCode));
+        }
+
+        /// <summary>
+        /// Finds the required codes that the list of exchanges does not hold.
+        /// </summary>
+        /// <returns> Each missing code once, in the order first asked for; empty if none. </returns>
+        public virtual int[] getMissingExchanges(int[] requiredCodes) {
+            List<int> missing = new List<int>();
+            foreach (int code in requiredCodes) {
+                if (!hasExchange(code) && !missing.Contains(code)) {
+                    missing.Add(code);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the exchange codes, in list order, into a new array.
+        /// </summary>
+        /// <returns> The codes as plain ints; empty if there is no list. </returns>
+        public virtual int[] getExchangeCodes() {
+            if (exchanges == null) {
+                return new int[0];
+            }
+            int[] codes = new int[exchanges.size()];
+            for (int i = 0; i < codes.Length; i++) {
+                codes[i] = ((java.lang.Integer) exchanges.get(i)).intValue();
+            }
+            return codes;
         }
 
         public override object getUniqueKey() {
